The float inset changes sides whenever consecutive casts land just either side of the map's middle, so it jumps across the screen although the cast point has barely moved. Near-centre casts should leave it on its current side; clearly off-centre casts should still move it away.

SetPosition takes the cast point's fraction across the map and compares it with a single threshold: below 0.5 the inset goes to x 760, otherwise to x 200. Nothing remembers where the inset was last time, so two casts that differ by a hair around the middle put it on opposite sides. With left 0 and width 1000, a cast at x 490 gives 0.49 and places it at 760, and a following cast at x 510 gives 0.51 and places it at 200. The player has to look for the float on the other side for no useful reason, because near the centre either side is about as far from the cast as the other.

I want a narrow band around the centre in which the previous side wins. That needs one piece of state, the last chosen side, with a value meaning that none has been chosen yet. Moving the 0.5 threshold would only relocate the jump, and pinning the inset to one side would lose the point of keeping it away from the cast. I set the half-width to 0.05 of the map, which absorbs small variations in aim while an off-centre cast still decides the side by itself. The band is a private constant, since callers simply call Show and have no reason to choose it.

With the new lines, the cast at 490 as the first one still goes to 760, because no side is stored and the old comparison decides. The cast at 510 is 0.01 from the centre, so the inset stays at 760. A cast at 560 is 0.06 away and moves it to 200, and a later cast at 510 then leaves it at 200. Casts at 300 and 700 give the same positions as today whatever came before. The two x positions and the height do not change.

The cost is that the inset can sit on the cast's own side when the cast is slightly past the middle. The offset is at most 0.05 of the map, so overlap is unlikely, but it is worth checking on screen against the inset's artwork. A test should pin down the first near-centre cast on each side, a near-centre cast after each stored side, and a cast beyond the band switching sides. It should avoid fractions exactly on the band's edge, where float rounding may decide the result.

@@ -29,6 +29,17 @@
 	/// </summary>
 	private bool bEffectFadeOut;
 	
+	/// <summary>
+	/// Half-width of the band around the middle of the map, as a fraction of the map's width. A
+	/// cast inside it leaves the inset on the side it already has.
+	/// </summary>
+	private const float SIDE_KEEP_RANGE = 0.05f;
+	
+	/// <summary>
+	/// Side the inset was last placed on: 1 is right, -1 is left, 0 is not placed yet.
+	/// </summary>
+	private int insetSide = 0;
+	
 	void Awake()
 	{
 		shared = this;
@@ -124,7 +135,8 @@
 	/// <summary>
 	/// Picks the inset's side from the cast point's fraction across the map rectangle. For example,
 	/// with left 0 and width 1000, a cast at x 300 gives 0.3, and the inset goes to (760, 250). A
-	/// cast at x 700 gives 0.7 and places it at (200, 250).
+	/// cast at x 700 gives 0.7 and places it at (200, 250). A cast within SIDE_KEEP_RANGE of the
+	/// middle keeps the side of the previous cast, if there was one.
 	/// </summary>
 	private void SetPosition()
 	{
@@ -134,7 +146,13 @@
 		float xPos = 200;
 		float yPos = 250;
 		
-		if (ratioPos < 0.5f)
+		// Near the middle the stored side wins, so the inset does not jump between similar casts.
+		if (insetSide == 0 || Mathf.Abs(ratioPos - 0.5f) > SIDE_KEEP_RANGE)
+		{
+			insetSide = (ratioPos < 0.5f) ? 1 : -1;
+		}
+		
+		if (insetSide == 1)
 		{
 			aniCamera.SetPosition(960-xPos,yPos);
 		}
